The referrer type is meant to reach the server once per install, but nothing stops a second send while the first request is still waiting for its reply. The "already sent" flag is only set once the reply arrives, so two calls close together can both post the same referrer. The Java plugin is also queried on every call, even after the type has been sent. Off Android, every call goes through a bridge that cannot work there. Please make sending safe against overlapping calls, and skip the plugin when there is nothing to ask for.

Today SendReferrerTypeUser first calls GetReferrerType, which opens the Java receiver class and asks it for the stored type. Only then does it test both the result and IsSendReferrerType. If the type is non-empty and the PlayerPrefs flag is still 0, it builds a JsonController for the RegisterUser endpoint and starts it with a delegate. On a non-null reply that delegate clears the plugin value and sets the flag. On a null reply it logs and leaves the flag unset.

The gap is the time between starting the request and getting the reply. During that time IsSendReferrerType is still false. A second call to SendReferrerTypeUser passes the same check and sends again. The application calls SendReferrerTypeUser from more than one place, once with json.user.generateId and once with user.GenerateId. It also creates a fresh Referrer for those calls. Overlap is therefore a real possibility, and the "once per install" promise only holds after the first reply has landed.

Say the plugin holds a non-empty type, call it "x", and the flag is 0. Under the current lines, call one reads "x" and posts it. If call two happens before the reply, it also reads "x", sees the flag still at 0, and posts "x" a second time. The server gets two registrations for one install. Under the new lines, call one marks a request as in flight before starting the controller. Call two sees the mark and returns without touching the plugin or the network.

The in-flight mark has to be static. An instance field would be useless when each call site makes its own Referrer, and MainManager and ReferrerSample each make their own. The same holds for ReferrerSample. A static bool is enough here. The reply probably arrives on Unity's main thread through the controller, as Unity callbacks usually do, so I don't add locking. I keep the mark in memory and do not store it in PlayerPrefs. It describes the current session only, and a stored "in flight" value left over after a crash would block sending forever. The stored key and its 0/1 format stay exactly as they are.

Where the mark is set and cleared matters. I set it just before the controller is built and started, not after. If the controller ever calls its callback synchronously, the delegate's reset would run first and a later "set to true" would then leave it stuck. The delegate clears the mark as its first statement, for null and non-null replies alike. After a failed request a later call can therefore try again, which keeps the existing retry-on-null behaviour. If constructing or starting the controller throws, no reply will ever come to clear the mark. I wrap those two lines so the mark is reset and the exception is rethrown unchanged, so callers see the same exception as before.

The second change is ordering. Today the JNI call happens first and the flag check second, so every call after a successful send still opens the Java class. Moving the IsSendReferrerType and in-flight checks ahead of GetReferrerType costs nothing and keeps the plugin out of it once the job is done. The empty-type check stays right after the read, with its comment about a failed Java call giving an empty string, which is still true.

I considered folding the in-flight state into IsSendReferrerType, for example by writing the flag before sending and undoing it on failure. That would change what the persisted flag means. An app killed mid-request would then never retry. It would also change when PlayerPrefs gets written. A separate in-memory mark leaves the stored behaviour alone.

Third, GetReferrerType now returns string.Empty at once when Application.platform is not RuntimePlatform.Android. The result is the same as today, because on those platforms the AndroidJavaClass call fails and the catch returns the initial empty string. The difference is that the Debug.Log of an exception no longer happens on each call in the editor or on other targets. I update the comment there, since the empty default now covers a failed JNI call on Android and the early return covers everything else. RemoveReferrerType gets no platform check. It only runs after a successful send, which needs a non-empty type, and that can only come from Android.

Both Java methods are reached through the same receiver class name, which is written out twice as a literal. Since I am touching both helpers anyway, I move that name into a private constant next to IsSendReferrerTypeKey. The class and method names passed to the plugin stay character for character the same.

Nothing a caller passes or gets changes. SendReferrerTypeUser keeps its signature and still returns void. The URL and parameter array sent to the server are unchanged, and so are the log texts, including the failure and success messages. The finally block still sets the flag even if clearing the plugin throws. The file header gains one sentence saying that a call made while a request awaits its reply does nothing, so the summary matches the behaviour.

Edge cases remain. If the controller never invokes its callback at all, the mark stays set until the app restarts. That is no worse than today, where the flag would never be set either. The restart clears the static field and the send is tried again. Null from the Java side still counts as empty. A null generateId is passed through as before; filtering it is not part of this task.

A test should pin down the following. Two calls before any reply produce exactly one request to Referrer/RegisterUser, which the stand-in server can count. A null reply clears the mark, so a following call sends again. A non-null reply sets the flag, and later calls neither send nor query the plugin. A controller that throws on Start leaves the mark cleared, so a later call can still send.

@@ -2,7 +2,8 @@
  * Sends an install referrer type, read through an Android Java plugin, to the server once per
  * install. SendReferrerTypeUser reads the value and posts it with the given generateId to the
  * Referrer RegisterUser endpoint. On a non-null reply it clears the value in the plugin and sets a
- * PlayerPrefs flag that blocks later sends.
+ * PlayerPrefs flag that blocks later sends. A call made while an earlier request is still waiting
+ * for its reply does nothing, so overlapping calls do not register the same install twice.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public class Referrer
     {
         private const string IsSendReferrerTypeKey = "JALNEDOR.Referrer.ReferrerManager.IsSendReferrerTypeKey";
+        private const string ReceiverClassName = "com.obveza.referrer.ReferrerReceiver";
+
+        // Shared by every instance: callers may create a new Referrer for each call, so an
+        // instance field would not stop a second request while the first awaits its reply.
+        // Kept in memory only, so a crash mid-request never blocks a retry after restart.
+        private static bool isRequestInFlight;
 
         private bool IsSendReferrerType
         {
@@ -27,15 +34,26 @@
 
         public void SendReferrerTypeUser(string generateId)
         {
+            // The stored flag and any request in flight are checked before the plugin is asked,
+            // so once the type has been sent the Java side is not called again.
+            if (IsSendReferrerType || isRequestInFlight)
+            {
+                return;
+            }
+
             var referrerType = GetReferrerType();
             // An empty type, which is what a failed Java call returns, also means nothing is sent.
-            if (string.IsNullOrEmpty(referrerType) || IsSendReferrerType)
+            if (string.IsNullOrEmpty(referrerType))
             {
                 return;
             }
 
             Action<Json2.JsonBase> success = delegate (Json2.JsonBase json)
             {
+                // Any reply, failed or not, ends the request in flight, so a later call may send
+                // again while the flag is still unset.
+                isRequestInFlight = false;
+
                 // A null reply counts as a failed request, so the flag stays unset and a later
                 // call tries again.
                 if (json == null)
@@ -64,19 +82,37 @@
             };
 
             var param = new object[] { "referrerType", referrerType, "generateId", generateId };
-            var jsonController = new Json2.JsonController(Url.Referrer("RegisterUser"), param);
-            jsonController.Start(success);
+
+            // Marked before Start in case the controller replies synchronously; cleared again if
+            // building or starting it throws, since no reply would then arrive to clear it.
+            isRequestInFlight = true;
+            try
+            {
+                var jsonController = new Json2.JsonController(Url.Referrer("RegisterUser"), param);
+                jsonController.Start(success);
+            }
+            catch (System.Exception)
+            {
+                isRequestInFlight = false;
+                throw;
+            }
         }
 
         private string GetReferrerType()
         {
-            // Starts empty so that a failed JNI call, such as on a platform without the Java
-            // class, returns empty.
+            // Other platforms have no Java class to ask, so they return empty without trying the
+            // bridge and logging its failure on every call.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return string.Empty;
+            }
+
+            // Starts empty so that a failed JNI call returns empty.
             var referrerType = string.Empty;
 
             try
             {
-                using (var javaClass = new AndroidJavaClass("com.obveza.referrer.ReferrerReceiver"))
+                using (var javaClass = new AndroidJavaClass(ReceiverClassName))
                 {
                     referrerType = javaClass.CallStatic<string>("getReferrerType");
                 }
@@ -93,7 +129,7 @@
         {
             try
             {
-                using (var javaClass = new AndroidJavaClass("com.obveza.referrer.ReferrerReceiver"))
+                using (var javaClass = new AndroidJavaClass(ReceiverClassName))
                 {
                     javaClass.CallStatic("removeReferrerType");
                 }
